The slot 2 lobby loads machine data only for the page holding the centre machine on screen. When the view straddles two pages, the machines at one edge stay unloaded. Nothing is requested again if the lobby is reopened, reconnects or switches room at the same scroll position, while moving by single machines asks for the same page every time.

Every machine on screen should get its data, centre first, at no more than today's one request a second. Those three events should load the view afresh, a page asked for in the last five seconds should not be repeated, and an unknown page size should mean waiting, not an exception.

The lobby gets its machine data through a poll in OnPanelUpdate. Roughly once a second it reads CurrentMachineNo from Slot2Data, compares it with the last number it acted on, and if the two differ it turns the number into a page and sends a single MachineDataList request. That number is written by the slider handler as index + 2, so it is the middle of the group of machines on screen and not the whole group. The poll never considers the machines on either side of it.

That is harmless while the whole group sits inside one page and wrong as soon as it does not. Take 100 machines and a CountPerPage of 20, with the player stopped at machine 20 in the centre. The present arithmetic gives 19 / 20 + 1, which is page 1, and that is the only request. Machines 18 to 22 are on screen, and 21 and 22 belong to page 2. Unless the player happened to visit page 2 earlier, or scrolls one machine further, nothing ever asks for them.

The second gap comes from the remembered number. It starts at 0 and changes only when a request goes out, and activation resets the timer but not the number. Reopening the lobby at the same position therefore sends nothing, and whatever was loaded before stays on screen. The reconnect handler only writes a debug line, and the room switch handler only replays the show tween and then shows the ticket message or the popups. After a room switch the same machine number probably refers to a different machine, so that is the case where skipping the request hurts most.

There is also waste in the other direction. Stepping the centre from 5 to 6 to 7, with more than a second between steps, asks for page 1 three times. If I simply add the neighbouring page to each of those requests, a player who lingers around a page boundary doubles the traffic. So covering the whole view and limiting repeats belong together, and I want to solve them in one mechanism.

The plan is to separate deciding from sending. When the centre changes, the poll works out which pages the view touches and puts them in a small pending list, with the centre page at the front. Each poll then sends at most one entry from that list. For the centre at 20 this gives page 1 immediately and page 2 on the following poll, so the edge machines arrive about a second after the middle ones.

I considered sending both pages in the same poll. It is shorter and the edge would fill sooner, but it breaks the pace the present code keeps, where two requests are always more than a second apart. I do not know that the server or the RPC layer relies on that pace, so I prefer to preserve it. Putting the centre page first means the machines the player is looking at lose nothing by the queueing.

When the centre moves again before the list is empty, I throw the old list away and build a new one. Otherwise a long drag would leave a trail of pages the player has already passed, and each of them would delay the page that matters now. The consequence is that a neighbour page may be postponed while the view is still moving, which is acceptable because it is queued again for the position where the player stops, provided it still touches the view.

For the range I take the centre minus two and the centre plus two, plus one extra machine on the left. The extra one follows from the slider handler, which uses CeilToInt: if the slider rests between two steps, the index is rounded up and the machine just before it can still be partly on screen. With the centre at 23 the range starts at 20, so page 1 is included even though the nominal group is 21 to 25. On the right no such margin is needed, because rounding up already reaches the last partly shown machine.

The left end is clamped to 1 and the right end to MachineSum, so the neighbours never lead past the last page. With the centre at 98 of 100 the right end is 100, and only page 5 is queued. The centre page itself is not clamped, on purpose. If MachineSum is still 0, the slider handler yields a centre of 3 or 4, and today that leads to a request. That first reply may be what fills in the machine count, so suppressing it could leave the lobby empty.

To stop repeats I keep the time of the last request per page and skip a page asked for less than five seconds ago. Going back to the example, if the centre moves from 20 to 21 soon after pages 1 and 2 have been sent, the present code asks for page 2, while the new code finds both pages recent and sends nothing. Data may be up to five seconds older than today while the player is moving. That seems a fair price, since a player who stands still gets no refresh today at all.

Opening the lobby, reconnecting and switching room all need the same thing: forget the last centre, the pending pages and the request times, and restart the interval. Clearing the times matters as much as clearing the centre, otherwise a quick reconnect would be treated as a repeat and skipped. Restarting the interval keeps the delay that activation already has and gives a reconnect or room switch a moment to settle. On closing I only empty the pending list. Forgetting the centre there could trigger a new request for a hidden panel if its update still runs.

A CountPerPage of zero currently makes the division throw, and because the timer is set after it, the next update tries and throws again. In the new flow the poll returns before it records the centre, so the same position is picked up once the page size is known. The order is important here: recording first would silently lose the request until the slider moved.

The constant named _countPerPage holds 5 and describes how many machines fit on screen, which is easy to confuse with the server's CountPerPage now that both take part in the same feature. I rename it to say what it measures and derive the centre offset from it, 5 / 2 giving the same 2 that the slider handler adds today. The label text, the index and the value written to CurrentMachineNo are unaffected. The scene's calls to ShowTicketMsgOrPopup do not touch any of this either.

Tests should pin down the page sequences: centre 20 gives 1 then 2, centre 23 gives 2 then 1, centre 10 gives only 1, and centre 98 of 100 gives only 5. They should also check that a second visit within five seconds sends nothing, and that reopening, reconnecting or switching room sends again at an unchanged position. One thing remains to be checked outside this panel: Slot2Data must keep the machines of several pages side by side when replies arrive. The list is probably built on that, since the player can already scroll across pages, but the feature depends on it.

@@ -4,8 +4,10 @@
  * for a deposit refresh, reads current values from Slot2Data, subscribes to its events and plays
  * the show tween. Deactivation unsubscribes and plays the hide tween. Slot2Data on the PlayerData
  * singleton is shared state: moving the slider writes CurrentMachineNo, and OnPanelUpdate polls it
- * once a second to request that machine's page. Popups go into Slot2LobbyPopupManager's queue and
- * show one at a time, and the Closed event moves on to the next.
+ * once a second to queue the pages of all machines on screen, sending one page request per poll.
+ * Opening the lobby, a reconnect and a room switch forget earlier requests, so the pages on screen
+ * are loaded afresh. Popups go into Slot2LobbyPopupManager's queue and show one at a time, and the
+ * Closed event moves on to the next.
  */
 using Game.Core.Common;
 using Game.Core.Extension;
@@ -28,18 +30,29 @@
 	public class PanelSlot2Lobby : PanelBase
 	{
 		/// <summary>
-		/// Seconds between checks of CurrentMachineNo in OnPanelUpdate.
+		/// Seconds between checks of CurrentMachineNo in OnPanelUpdate. Each check sends at most
+		/// one page request, so this is also the shortest time between two requests.
 		/// </summary>
 		const float _sendInterval = 1f;
 		/// <summary>
+		/// Seconds during which a requested page counts as recent and is not requested again.
+		/// </summary>
+		const float _pageFreshTime = 5f;
+		/// <summary>
 		/// Distance passed to Scroll for each arrow click; the left button negates it.
 		/// </summary>
 		const float _btnOffset = 10.573999f;
 		/// <summary>
-		/// Subtracted from MachineSum in OnUpdateMachineNumber to get the number of slider steps;
-		/// separate from Slot2Data.CountPerPage, which is used for server paging.
-		/// </summary>
-		const int _countPerPage = 5;
+		/// Number of machines on screen at once. Subtracted from MachineSum in
+		/// OnUpdateMachineNumber to get the number of slider steps; separate from
+		/// Slot2Data.CountPerPage, which is used for server paging.
+		/// </summary>
+		const int _visibleCount = 5;
+		/// <summary>
+		/// Distance from the first machine on screen to the centre one, which is the machine
+		/// stored in CurrentMachineNo.
+		/// </summary>
+		const int _centerOffset = _visibleCount / 2;
 		/// <summary>
 		/// Unity finds Invoke targets by name, so this string must stay identical to the
 		/// OnUpdateReserveInfo method name.
@@ -79,10 +92,18 @@
 		private bool _scrollviewReady = false;
 		private float _lastSendTime = 0f;
 		/// <summary>
-		/// Machine whose page was last requested; 0 means none, so the first nonzero
-		/// CurrentMachineNo always triggers a request.
-		/// </summary>
-		private int _oldMachineNo = 0;
+		/// Centre machine for which pages were last queued; 0 means none, so the first nonzero
+		/// CurrentMachineNo is always handled.
+		/// </summary>
+		private int _queuedMachineNo = 0;
+		/// <summary>
+		/// Pages still to be requested for the current view, in sending order.
+		/// </summary>
+		private readonly List<int> _pendingPages = new List<int>();
+		/// <summary>
+		/// Time.time of the last request for each page number.
+		/// </summary>
+		private readonly Dictionary<int, float> _pageRequestTimes = new Dictionary<int, float>();
 
 		protected override void OnPanelAwake()
 		{
@@ -116,25 +137,102 @@
 			// most once per interval.
 			if (_lastSendTime + _sendInterval < Time.time)
 			{
-				int curMachineNo = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CurrentMachineNo;
-
-				if (curMachineNo != 0 && curMachineNo != _oldMachineNo)
-				{
-					int countPerPage = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CountPerPage;
-					// Integer division maps a machine number to a 1-based page: with 20 per page,
-					// machine 45 gives 44/20+1 = page 3 and machine 40 page 2. A CountPerPage of
-					// zero would throw here.
-					int curPageNo = (curMachineNo - 1) / countPerPage + 1;
-					// Recorded here so the following polls send nothing until the slider reaches a
-					// different machine.
-					_oldMachineNo = curMachineNo;
-					RpcImplement.RpcSender.MachineDataList((uint)curPageNo);
-				}
+				QueueVisiblePages();
+				SendNextPageRequest();
 
 				_lastSendTime = Time.time;
 			}
 		}
 
+		/// <summary>
+		/// Forgets everything requested so far, so the pages on screen are requested again even
+		/// when the slider has not moved. The first request follows after one full interval.
+		/// </summary>
+		private void ResetPageRequests()
+		{
+			_queuedMachineNo = 0;
+			_pendingPages.Clear();
+			_pageRequestTimes.Clear();
+			_lastSendTime = Time.time;
+		}
+
+		/// <summary>
+		/// Queues the pages of all machines on screen when the centre machine has changed. Pages
+		/// left over from the previous position are dropped. Example: with 20 per page and machine
+		/// 20 in the centre, page 1 is queued first and page 2, which holds 21 and 22, second.
+		/// </summary>
+		private void QueueVisiblePages()
+		{
+			Slot2Data slot2Data = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>();
+			int centerMachineNo = slot2Data.CurrentMachineNo;
+
+			if (centerMachineNo == 0 || centerMachineNo == _queuedMachineNo)
+				return;
+
+			int machinesPerPage = slot2Data.CountPerPage;
+
+			// The page size is not known yet. The centre machine is not recorded, so the next poll
+			// tries again.
+			if (machinesPerPage <= 0)
+				return;
+
+			_queuedMachineNo = centerMachineNo;
+			_pendingPages.Clear();
+
+			// The centre page goes first and does not depend on MachineSum, so it is requested
+			// even while the number of machines is still 0.
+			QueuePage(GetPageNo(centerMachineNo, machinesPerPage));
+
+			// OnUpdateMachineNumber rounds the slider position up, so between two steps the machine
+			// before the first counted one is still partly on screen; hence one more on the left.
+			int firstMachineNo = Mathf.Max(centerMachineNo - _centerOffset - 1, 1);
+			int lastMachineNo = Mathf.Min(centerMachineNo + _centerOffset, slot2Data.MachineSum);
+			int lastPageNo = GetPageNo(lastMachineNo, machinesPerPage);
+
+			for (int pageNo = GetPageNo(firstMachineNo, machinesPerPage); pageNo <= lastPageNo; pageNo++)
+			{
+				QueuePage(pageNo);
+			}
+		}
+
+		/// <summary>
+		/// Adds a page to the pending ones unless it is already there or was requested less than
+		/// _pageFreshTime seconds ago.
+		/// </summary>
+		private void QueuePage(int pageNo)
+		{
+			float requestTime;
+
+			if (_pageRequestTimes.TryGetValue(pageNo, out requestTime) && Time.time < requestTime + _pageFreshTime)
+				return;
+
+			if (_pendingPages.Contains(pageNo) == false)
+				_pendingPages.Add(pageNo);
+		}
+
+		/// <summary>
+		/// Sends the request for the first pending page, if any, and remembers when it was sent.
+		/// </summary>
+		private void SendNextPageRequest()
+		{
+			if (_pendingPages.Count == 0)
+				return;
+
+			int pageNo = _pendingPages[0];
+			_pendingPages.RemoveAt(0);
+			_pageRequestTimes[pageNo] = Time.time;
+			RpcImplement.RpcSender.MachineDataList((uint)pageNo);
+		}
+
+		/// <summary>
+		/// Integer division maps a machine number to a 1-based page: with 20 per page, machine 45
+		/// gives 44/20+1 = page 3 and machine 40 page 2. machinesPerPage must not be zero.
+		/// </summary>
+		private static int GetPageNo(int machineNo, int machinesPerPage)
+		{
+			return (machineNo - 1) / machinesPerPage + 1;
+		}
+
 		protected override void OnPanelDestroy()
 		{
 		}
@@ -143,8 +241,9 @@
 		{
 			if (active)
 			{
-                // Resetting the timer delays the first page poll by one interval after activation.
-                _lastSendTime = Time.time;
+                // Pages are loaded afresh on every activation. This also resets the timer, which
+                // delays the first page poll by one interval.
+                ResetPageRequests();
                 InitDeposit();
 				// UI is filled from current data before subscribing, so it is correct even if no
 				// update event arrives.
@@ -154,6 +253,9 @@
 			}
 			else
 			{
+				// Pages still waiting are of no use to a closed lobby. The centre machine stays
+				// recorded, so nothing new is queued until the next activation resets it.
+				_pendingPages.Clear();
 				ServerRpcListenerEnabled(false);
 				Hide();
 			}
@@ -539,17 +641,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replies may have been lost with the connection, so the pages on screen are requested
+		/// again.
+		/// </summary>
 		private void OnLobbyReconnect(Slot2Event e = null)
 		{
 			TitanUtil.Log.Debug("LobbyReconnect.");
-		}
-
-		/// <summary>
-		/// Replays the show tween, and only when it finishes shows the ticket message or the
-		/// popups.
+			ResetPageRequests();
+		}
+
+		/// <summary>
+		/// Requests the pages on screen again for the new room and replays the show tween. Only
+		/// when the tween finishes does it show the ticket message or the popups.
 		/// </summary>
 		private void OnLobbySwitchRoom(Slot2Event e = null)
 		{
+			ResetPageRequests();
+
 			Show(() => {
 				ShowTicketMsgOrPopup();
 			});
@@ -632,16 +741,17 @@
 
 			int countPerPageDivisor = 1;
 
-			if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum > _countPerPage)
-			{
-				countPerPageDivisor = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum - _countPerPage;
+			if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum > _visibleCount)
+			{
+				countPerPageDivisor = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum - _visibleCount;
 			}
 
 			float valueGap = 1f / countPerPageDivisor;
 			int index = Mathf.CeilToInt(_scrollValue.value / valueGap) + 1;
 			_machineNumberLabel.text = string.Format(DefString.GetString(3023), index, SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum);
-			// OnPanelUpdate reads this value, sitting two above index, to request a page.
-			SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CurrentMachineNo = index + 2;
+			// index is the first machine on screen and this is the centre one. QueueVisiblePages
+			// reads it to work out which pages the machines on screen belong to.
+			SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CurrentMachineNo = index + _centerOffset;
 
 			// An arrow is hidden at the end it points to, and both show in between.
 			if (_scrollValue.value == 0f)
